An automatic contact import can use only one settings file per run, or the stored global setting. Anyone who imports contacts from several sources has to set up a separate run for each. It should be possible to give a file name with wildcards, such as *.xml in a folder, and have every matching settings file imported in one run, in a predictable order. A settings file that cannot be loaded should be logged and must not stop the others; an error from an import still reaches the caller and ends the run. A pattern that matches nothing should be logged as an error. Plain file names and the global setting must work as before.

RunAutomaticImport takes one optional file name. After the role check it declares a single importSettings variable and branches on whether settingsFileName is empty, and the method ends in a single importer.Import() call. So one call means at most one import. The address data job hands its settings file straight to this method, so the limit reaches anyone who schedules the import: two contact sources need two scheduled runs.

The parameter is already a string that ends up in someone's configuration, so the most natural extension is to let that string describe more than one file. A wildcard in the file name part does this without a new parameter and without touching the job. I considered a separator-delimited list, but a semicolon is a legal character in a file name, so a name that works today could suddenly be split in two. An asterisk or a question mark cannot occur in a Windows file name, so giving them a meaning takes nothing away there. Storing several global settings would be another route, but SaveAutoImportSettings writes one settings object under one section and key, and I don't want to disturb saved data for this.

The check for a pattern needs some care. Simply looking for a wildcard anywhere in the string would be wrong, because an extended-length path begins with \\?\ and carries a question mark without being a pattern. IsSettingsFilePattern therefore compares the last wildcard position with the last directory separator position and only answers yes when the wildcard comes later. It works with plain index lookups rather than Path.GetFileName, because the Path methods can throw on illegal characters on the .NET Framework, and at that point nothing would catch it. A malformed plain name should keep going down the existing path, where load errors are logged.

Take D:\import\*.xml with a.xml and b.xml in that folder. At present the string is non-empty, so it is treated as the name of one file; no such file can exist on Windows, so loading it presumably fails, and by the method's own summary that is logged and ends the run. Nothing is imported. With the new check the last wildcard is at index 10 and the last separator at index 9, so it counts as a pattern, and RunSingleImport is called for D:\import\a.xml and then for D:\import\b.xml.

For the contrasting case, settings.xml has neither a wildcard nor a separator, so both lookups return -1, the comparison is false, and RunSingleImport gets the name unchanged. \\?\D:\import\a.xml has its question mark at index 2 and its last separator at index 13, so it is also passed through as a single file. A null or empty name is rejected before any index lookup and goes to RunSingleImport too, which still falls back to the global setting.

The least invasive structure is to let the present body become RunSingleImport as it stands and put the decision in front of it. The early return after a load error then ends the work for one file instead of the whole run, which is exactly what the loop needs, and a single file gets the same treatment it gets now. The role check stays in RunAutomaticImport, ahead of everything, so it is evaluated once and the file system isn't even searched for a user without the role.

FindSettingsFiles splits the pattern into a directory and a search pattern and passes both to Directory.GetFiles. For a bare *.xml the directory part is empty, which GetFiles refuses, so I substitute the current directory. GetFiles doesn't promise an order, and when two sources touch the same contact the order may well decide the result, so I sort by path with StringComparer.OrdinalIgnoreCase. People can then number their files if the sequence matters. Subfolders are not searched; a recursive scan would pick up more than the pattern suggests.

Two new failure cases appear. The search itself can throw, for instance when the folder is missing or access is denied; I log that as an error with the exception and return, in line with how settings load errors are treated. The search can also succeed and find nothing. Staying silent there would hide a typo in a scheduled job, so this is logged as an error as well, and the loop over an empty array simply does nothing.

Errors from the importer are a different matter. The summary says they reach the caller, and I keep that for patterns too, which means a failing import stops the files after it. Collecting exceptions and carrying on would be friendlier to independent sources, but it would change what the caller receives, and a failure there could just as well come from the database and affect every file. The summary has to state this clearly, since the old wording about load errors ending the run is no longer accurate for patterns. The opening comment of the file also needs to mention them.

One quirk of GetFiles is worth knowing: on the .NET Framework a three-character extension in the pattern also matches longer extensions that begin with it, so *.xml can pick up a file ending in .xmlx. I accept that as the platform's usual wildcard behaviour rather than adding a filter of my own.

A test should put two valid settings files and one broken one in a temporary folder and check that both valid ones are imported in name order and the broken one is logged. Further cases should cover a pattern without matches, a missing folder, a plain file name, and an empty name that uses the stored setting. The role check and the importer probably need a test database, so the existing Kontakt tests, which already save automatic import settings, look like the right place.

@@ -1,6 +1,7 @@
 /*
  * Helpers around the contact import: discovering import fields by reflection, reading a CSV
- * header, and running an automatic import from a settings file or from the stored global setting,
+ * header, and running an automatic import from a settings file, from every settings file that
+ * matches a wildcard pattern, or from the stored global setting,
  * which SaveAutoImportSettings and LoadAutoImportSettings keep under the same section and key.
  */
 using System;
@@ -22,6 +23,9 @@
 {
 	public static class ImportUtility
 	{
+		private static readonly char[] WildcardChars = { '*', '?' };
+		private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		/// <summary>
 		/// Finds every non-abstract type in this assembly assignable to IImportField&lt;T&gt; and
 		/// resolves an instance through the dependency container; the query is deferred, so each
@@ -52,15 +56,47 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the current user is in the Konfigurieren database role. Settings
-		/// load errors are logged and end the run, while errors from the importer's constructor or
-		/// Import reach the caller.
+		/// Does nothing unless the current user is in the Konfigurieren database role. Wildcards in
+		/// the file name part of settingsFileName run one import per matching file, ordered by path;
+		/// without a file name the stored global setting is used. Settings load errors are logged and
+		/// skip only the file concerned, while errors from the importer's constructor or Import reach
+		/// the caller and end the whole run.
 		/// </summary>
 		public static void RunAutomaticImport([CanBeNull] string settingsFileName, ILog log)
 		{
 			if (!ts_Security.IsMemberInDatabaseRole("Konfigurieren"))
 				return;
 
+			if (!IsSettingsFilePattern(settingsFileName))
+			{
+				RunSingleImport(settingsFileName, log);
+				return;
+			}
+
+			string[] fileNames;
+			try
+			{
+				fileNames = FindSettingsFiles(settingsFileName);
+			}
+			catch (Exception exception)
+			{
+				log.Error(handler => handler("Error Searching Settings Files '{0}'.", settingsFileName), exception);
+				return;
+			}
+
+			if (fileNames.Length == 0)
+				log.Error(handler => handler("No Settings Files found for '{0}'.", settingsFileName));
+
+			foreach (var fileName in fileNames)
+				RunSingleImport(fileName, log);
+		}
+
+		/// <summary>
+		/// Runs one import with the settings from the given file, or with the stored global setting
+		/// if no file name is given.
+		/// </summary>
+		private static void RunSingleImport([CanBeNull] string settingsFileName, ILog log)
+		{
 			ContactDataImportSettings importSettings;
 			if (!string.IsNullOrEmpty(settingsFileName))
 			{
@@ -87,6 +123,27 @@
 			importer.Import();
 		}
 
+		/// <summary>
+		/// Only wildcards after the last directory separator count, so that a path starting with
+		/// \\?\ is still taken as a single file.
+		/// </summary>
+		private static bool IsSettingsFilePattern([CanBeNull] string settingsFileName)
+		{
+			return !string.IsNullOrEmpty(settingsFileName)
+				&& settingsFileName.LastIndexOfAny(WildcardChars) > settingsFileName.LastIndexOfAny(DirectorySeparators);
+		}
+
+		private static string[] FindSettingsFiles(string settingsFilePattern)
+		{
+			var directory = Path.GetDirectoryName(settingsFilePattern);
+			if (string.IsNullOrEmpty(directory))
+				directory = ".";
+
+			return Directory.GetFiles(directory, Path.GetFileName(settingsFilePattern))
+				.OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
 		public static void SaveAutoImportSettings(ContactDataImportSettings settings)
 		{
 			ts_DataSetting_C.SetGlobalSetting("Import", "AutomaticContactImport", settings);
